Parsing long SVG paths is slower than it should be. When a path is written with spaces, the cost of rewriting them grows roughly with the square of its length, because every single space triggers another copy of the entire text. Splitting the path into segments and discarding empty pairs also do more work than the job needs. Annotations with thousands of points go through this code whenever they are imported or drawn, so we want the time to grow in step with path length. The resulting pairs, their order and the failures on malformed input must stay as they are.

The main cost is in ReplaceSpaces. It keeps the whole path in the string temp and changes that string once per space. Strings are immutable, so temp.Remove(i, 1) builds a new string of almost the same length, and the comma case is worse: it copies temp into a StringBuilder, sets one character, and copies everything back with ToString. In a path that separates its numbers with spaces, the number of spaces grows with the length, so the total copying grows with the square of the length.

This matters because the importer and several renderers pass complete SvgPath strings to ParsePoints, which relies on this code. A freehand polyline can probably hold thousands of coordinates, and the renderers probably parse it again each time they draw. A short path hides the problem entirely, while a long one pays for it at every space.

Two smaller costs sit in CollectSegments. Regex.Split evaluates a lookahead across the text just to find twenty possible letters, and the resulting array is then copied into a second list to drop empty parts. Each segment is afterwards split with a char array that is built afresh on every pass of the loop. Neither cost is quadratic, but both are paid on every parse for something that a plain character search does directly.

The last loop in CollectSegments has a quadratic case of its own. It copies result, and for each empty entry it calls result.Remove, which searches from the front and shifts everything behind the match. A path with many bare command letters gives many empty pairs, and each of them costs a pass over the list. List<T>.RemoveAll does the same job in a single sweep and needs no copy to iterate over.

For ReplaceSpaces I want one pass that reads the lowercased text and appends to a single StringBuilder. The decision for each space depends only on the characters before and after it, so nothing requires the partly rewritten string. The one difference between the two texts is that an earlier space may already have become a comma in temp. Neither a space nor a comma equals m or occurs in spaceStrippedCommands, so reading the previous character from the unmodified lowercased text leads to the same decision.

One detail of the present loop has to survive. After temp.Remove(i, 1), the following character moves into position i, and the loop then increments i, so that character is never examined. The new loop reproduces this by appending the next character unexamined and advancing i once more. Without that step, the second of two spaces after m would become a comma, whereas today it stays. I put a comment there, because the extra increment would otherwise look like a mistake.

Take the input "M 10 20 L 5 5" in ReplaceSpaces. It has five spaces; three are removed and two become commas, which today means three Remove copies plus two round trips through a StringBuilder. The result is "m10,20l5,5". The new loop meets the same five spaces, drops the ones after m, before l and after l, writes commas for the other two, and also arrives at "m10,20l5,5", but it fills only one buffer.

The input "m  10 20", with two spaces after the m, covers the skipped character. Today the first space is removed, the second slides into its place and is passed over, and the space between the numbers becomes a comma, giving "m 10,20". The new loop drops the first space, appends the second one as the unexamined next character, and later writes the comma, so it also returns "m 10,20". Tidying away the leftover space would be a change in output, and that is not what I am after here.

The neighbour reads at i - 1 and i + 1 stay safe for the same reason as now. CollectSegments trims spaces from both ends before calling NormalizePath, so a space is never the first or the last character of the text. Changing case with ToLower does not move any space, and I keep that call unchanged. The unexamined character therefore always exists, and advancing past it cannot run beyond the end.

ReplaceSpaces can return the builder itself. NormalizePath currently wraps the returned string in a new StringBuilder to check the first character and perhaps insert an m, so handing over the builder saves two more copies. I give it a capacity of one character more than the lowercased length, which leaves room for that m. The method is private, so the changed return type reaches nothing outside the class.

For the segmentation I use IndexOfAny with one shared array of command letters, and each search starts one character after the current segment begins. That keeps a command letter at the head of its own segment, exactly as the lookahead does. For "m10,20l5,5" both approaches give "m10,20" and "l5,5". Regex.Split also returns an empty first part when the text starts with a letter, and that part is what the IsNullOrEmpty check filters out. The new loop always advances by at least one character, so it never creates an empty segment. When the last segment is a single letter, the search starts at the text's length, which IndexOfAny accepts and answers with -1. Empty text never enters the loop.

A compiled static Regex would be a smaller change, but it would still build the array and need the second list. I do keep the Split that yields values[1], now using the same shared array. Taking Substring(1) looks cheaper, but it would change what happens to text that reaches this point without a command letter. A segment such as "10,20" splits into one element, so values[1] throws IndexOutOfRangeException; Substring(1) would silently turn it into "0,20". Keeping the indexing preserves the failure without an artificial throw. The array holds the same twenty letters as both the regex class and the literal it replaces, so the two uses cannot drift apart.

RemoveAll with string.IsNullOrEmpty leaves the remaining entries in their order. The present loop also removes empty or null entries that were in the list before the call, because it examines all of result and not only the pairs it has just added. CollectSegments is public and receives the list from its caller, so I keep that by sweeping the entire list instead of merely refusing to add empty pairs. The import of System.Text.RegularExpressions can go once the regex is gone.

Tests should pin outputs, since speed is hard to assert reliably. I would check the pairs for "M 10 20 L 5 5", for a path with a doubled space after the move command, and for one containing bare command letters, plus a list that already holds an empty entry. An empty path should give no pairs, and "10,20L5,5" should still throw IndexOutOfRangeException. A generated path with several thousand points, compared with its expected pairs, would exercise the single pass at the size where the old cost hurts.

@@ -9,7 +9,6 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using GalnoRas.Annotation.Models;
 
 internal static class SvgPathParser
@@ -20,6 +19,15 @@
     private static List<char> spaceStrippedCommands = new List<char>()
     {
         'l', 'v', 'h'
+    };
+
+    /// <summary>
+    /// Every letter that starts a new segment, in both cases.
+    /// </summary>
+    private static readonly char[] commandLetters = new char[]
+    {
+        'M', 'Z', 'L', 'H', 'V', 'C', 'S', 'Q', 'T', 'A',
+        'm', 'z', 'l', 'h', 'v', 'c', 's', 'q', 't', 'a'
     };
 
     public static List<Point> ParsePoints(string path)
@@ -50,37 +58,34 @@
 
     public static void CollectSegments(List<string> result, string path)
     {
-        List<string> segments;
-        // The lookahead keeps each command letter at the start of its part. Trimming first means
-        // no space sits at either end when ReplaceSpaces reads its neighbours.
-        string[] parts = Regex.Split(NormalizePath(path.Trim(' ')), "(?=[MZLHVCSQTAmzlhvcsqta])");
-        List<string> nonEmpty = new List<string>();
-        segments = nonEmpty;
+        // Trimming first means no space sits at either end when ReplaceSpaces reads its
+        // neighbours.
+        string normalized = NormalizePath(path.Trim(' '));
+        List<string> segments = new List<string>();
 
-        foreach (var part in parts)
+        int start = 0;
+        while (start < normalized.Length)
         {
-            if (!string.IsNullOrEmpty(part))
+            // Searching from start + 1 keeps each command letter at the start of its segment.
+            int end = normalized.IndexOfAny(commandLetters, start + 1);
+            if (end < 0)
             {
-                segments.Add(part);
+                end = normalized.Length;
             }
+            segments.Add(normalized.Substring(start, end - start));
+            start = end;
         }
 
         foreach (var segment in segments)
         {
             string expanded = ExpandSegment(segment, segments);
-            string[] values = expanded.Substring(0, expanded.Length).Split(new char[] { 'l', 'L', 'M', 'm', 'h', 'H', 'V', 'v', 'Z', 'z', 'C', 'c', 'S', 's', 'Q', 'q', 'T', 't', 'A', 'a' });
+            string[] values = expanded.Split(commandLetters);
             // values[1] is the text after the command letter; anything after a second letter in
             // the same expanded segment is dropped.
             result.Add(values[1]);
         }
-        // Iterates over a copy so that empty pairs can be removed from result inside the loop.
-        foreach (string check in result.GetRange(0, result.Count))
-        {
-            if (string.IsNullOrEmpty(check))
-            {
-                result.Remove(check);
-            }
-        }
+        // Sweeps the whole list, so empty entries that the caller passed in are removed as well.
+        result.RemoveAll(string.IsNullOrEmpty);
 
     }
 
@@ -92,7 +97,7 @@
         {
             if (path.Contains(" "))
             {
-                StringBuilder builder = new StringBuilder(ReplaceSpaces(path));
+                StringBuilder builder = ReplaceSpaces(path);
                 if (builder[0] != 'M' && builder[0] != 'm')
                 {
                     builder.Insert(0, "m");
@@ -133,27 +138,35 @@
         return result;
     }
 
-    private static string ReplaceSpaces(string path)
+    private static StringBuilder ReplaceSpaces(string path)
     {
-        string temp = path.ToLower();
-        for (int i = 0; i < temp.Length; i++)
+        string lowered = path.ToLower();
+        // One spare character leaves room for the m that NormalizePath may put in front.
+        StringBuilder builder = new StringBuilder(lowered.Length + 1);
+        for (int i = 0; i < lowered.Length; i++)
         {
-            if (temp[i] == ' ')
+            if (lowered[i] != ' ')
             {
-                // A space after m, or next to l, v or h, is removed; any other space becomes a
-                // comma separating x from y.
-                if (temp[i - 1] == 'm' || spaceStrippedCommands.Contains(temp[i - 1]) || spaceStrippedCommands.Contains(temp[i + 1]))
-                {
-                    temp = temp.Remove(i, 1);
-                }
-                else if (temp[i - 1] != 'l' && temp[i + 1] != 'l')
-                {
-                    StringBuilder builder = new StringBuilder(temp);
-                    builder[i] = ',';
-                    temp = builder.ToString();
-                }
+                builder.Append(lowered[i]);
+                continue;
+            }
+
+            char previous = lowered[i - 1];
+            char next = lowered[i + 1];
+            // A space after m, or next to l, v or h, is removed; any other space becomes a
+            // comma separating x from y.
+            if (previous == 'm' || spaceStrippedCommands.Contains(previous) || spaceStrippedCommands.Contains(next))
+            {
+                // The character after a removed space is copied without being examined, so the
+                // second of two spaces after m stays.
+                builder.Append(next);
+                i++;
+            }
+            else
+            {
+                builder.Append(',');
             }
         }
-        return temp;
+        return builder;
     }
 }
